The inside test for a point and an outline treats every outline corner that a ray touches as a crossing, even where the outline only grazes the ray and turns back. The majority vote hides this most of the time, but on some shapes enough rays are misread to spoil the verdict, for instance when a point sits where two sides would meet if extended. Corners should count only where the outline really passes across the ray, so holes and floors are classified reliably. A point lying exactly on a corner may get a different answer than today; that is acceptable.

The test casts a ray from the point toward the midpoint of each curve and reads inside or outside from the parity of the hits. Hits between a curve's ends go into crossings. Hits on an end go into endPointHits, and half of that number is added before the parity is taken. The halving exists because a corner belongs to two curves and so is reported twice.

Halving fixes the double report but ignores what the outline does at the corner. Take a ray along the positive x axis that meets a corner at (4, 0). If the two curves there run to (0, 3) and (0, -3), the outline passes across the ray and one crossing is right. If they run to (3, 2) and (5, 2), the outline touches the ray and goes back up, and the right contribution is even. Both corners give two end hits today, so both add one, and in the second case the ray's parity is flipped. The summary on IsInside admits this and relies on the vote to absorb it.

The vote cannot always absorb it. Consider a trapezoid with corners (1, -1), (2, -2), (2, 2) and (1, 1), and the point (0, 0), which is outside. The two slanted sides both point at the origin. The ray toward the midpoint of the lower one runs along that side; the intersection helper probably yields no points for the overlap, so only the two vertical sides report an end hit each, at (1, -1) and (2, -2). That gives 0 + 2 / 2 = 1, odd. The upper slanted side behaves the same way. The other two rays run along the x axis and cross both vertical sides, giving 2, even. So the vote is two against two for a point that is plainly outside.

What separates a crossing from a graze is the side of the ray on which each curve leaves the corner. If I count only the ends that leave on one fixed side, a corner where the outline passes through contributes 1, and a grazed corner contributes 0 or 2. Both have the right parity and no halving is needed. It also copes with a side lying along the ray: that side has no side of its own and is skipped, and its two neighbours settle the question between them, exactly as if the whole run were one corner.

In the trapezoid, both vertical sides leave the lower slanted ray upward, so their two ends land on the same side and the count becomes 2, even. The upper ray mirrors it. The axis rays stay at 2, so all four now agree on outside. For the corner at (4, 0), the curves to (0, 3) and (0, -3) fall on opposite sides and still contribute one, so genuine corner crossings keep their parity.

To find the side I take the cross product of the ray direction with a short step along the curve away from its end. In a flat outline these vectors are all parallel for one ray, so the sign of a dot product tells the two sides apart. That avoids needing a plane normal: the first end that has a side becomes the reference for that ray. Which side it happens to be does not matter, because every corner or collinear run involves a pair of ends, and the parity comes out the same from either side. It also leaves the order of the curves irrelevant.

I prefer a step of 0.01 in the normalized parameter over the tangent at the end. An arc can start exactly along the ray, where the tangent gives no side although the arc clearly bends away. The price is that a curve which comes back across the ray within that first hundredth could be misjudged. Dropping rays that hit any corner would be simpler, but then the trapezoid loses half its rays, and other shapes could lose more.

I keep the majority vote. A ray can still touch an arc between its ends, and that hit still counts as one crossing, so the summary has to say that this is now what the vote is for. A point on a corner changes its answer in some cases: for the square from (0, 0) to (2, 2) and the point (0, 0), the rays along the two adjacent sides go from odd to even, so a split vote becomes unanimously outside.

Tests should pin the trapezoid with the origin as outside, a point whose ray leaves through a real corner, a concave outline with a grazed corner seen from inside, and an arc that starts along the ray. Running each with the curves reordered and reversed would confirm that the choice of reference side has no influence.

@@ -11,9 +11,10 @@
          }
 
          /// <summary>
-         /// Takes a majority vote over rays cast from the point toward each curve's midpoint. A ray
-         /// toward a corner would touch it even where it only grazes the outline, which the vote
-         /// counts as a crossing.
+         /// Takes a majority vote over rays cast from the point toward each curve's midpoint. A
+         /// corner on a ray counts as a crossing only where the outline passes from one side of the
+         /// ray to the other. The vote covers rays that merely touch an arc between its ends, which
+         /// still counts as a crossing.
          /// </summary>
          public bool IsInside(XYZ point, CurveLoop curveLoop)
          {
@@ -46,13 +47,30 @@
              EvenIntersections
          }
 
+         /// <summary>
+         /// Tells to which side of the ray a curve leaves from one of its ends. In a flat outline
+         /// the results for one ray are parallel, and point the same way for curves on the same
+         /// side. The result has zero length for a curve running along the ray.
+         /// </summary>
+         private static XYZ GetTurnFromRay(Curve curve, int end, XYZ direction)
+         {
+             // A short step along the curve, unlike the tangent at its end, also gives a side for
+             // an arc that starts out along the ray.
+             const double step = 0.01;
+
+             var nearEnd = curve.Evaluate(end == 0 ? step : 1 - step, true);
+             var away = (nearEnd - curve.GetEndPoint(end)).Normalize();
+             return direction.Normalize().CrossProduct(away);
+         }
+
          private static Containment GetIntersectionResult(
              XYZ point,
              XYZ direction,
              IEnumerable<Curve> curveLoop)
          {
              var crossings = 0;
-             var endPointHits = 0;
+             // The side of the ray on which curve ends are counted, set by the first end with a side.
+             XYZ countedSide = null;
 
              // The ray runs through the curve's midpoint and on far beyond it; it acts as
              // "infinite" only when the outline lies well within this length.
@@ -62,14 +80,20 @@
              {
                  foreach (var intersectedPoint in CurveExtensions.IntersectPoints(curve, ray))
                  {
-                     // A vertex hit counts once for each of the two curves sharing it, so halving
-                     // restores one crossing per vertex. Example: 1 crossing and 2 end hits give 1
-                     // + 1 = 2, which is even.
-                     if (new[] { 0, 1 }
-                         .Select(curve.GetEndPoint)
-                         .Any(p => p.IsAlmostEqualTo(intersectedPoint)))
+                     // The two curves sharing a vertex each report it. Counting only the ends that
+                     // leave on one side of the ray gives 1 where the outline crosses the ray and
+                     // 0 or 2 where it grazes it, so the parity is right in both cases.
+                     var turns = new[] { 0, 1 }
+                         .Where(i => curve.GetEndPoint(i).IsAlmostEqualTo(intersectedPoint))
+                         .Select(i => GetTurnFromRay(curve, i, direction))
+                         .ToList();
+
+                     if (turns.Any())
                      {
-                         endPointHits++;
+                         // A curve running along the ray has no side; its neighbours decide.
+                         countedSide = countedSide ?? turns.Find(t => !t.IsZeroLength());
+                         crossings += turns.Count(
+                             t => !t.IsZeroLength() && t.DotProduct(countedSide) > 0);
                          continue;
                      }
 
@@ -77,7 +101,7 @@
                  }
              }
 
-             var isOdd = ((crossings + endPointHits / 2) & 1) == 1;
+             var isOdd = (crossings & 1) == 1;
 
              return isOdd
                  ? Containment.OddIntersections
